A locked door only opens properly when it stands upright. If it is placed on its side or upside down, the leaves slide the right way for that door but the opening never finishes: they drift on for good and the door's collider stays enabled, so the passage is probably still blocked. At angles in between, the leaves travel too far. Doors should finish opening at any rotation. Level designers should also be able to set, for each door, how far it opens, how fast it slides and how long it waits first. Existing upright doors must behave as they do now.

The opening slide mixes two frames of reference. Each frame moves leaf 0 along `transform.up`, which turns with the door, but the stop condition compares `horizontalDoors[0].transform.position.y` with `endPos.y`, a world height fixed in `Start` as the door's own y plus 3.5. The two agree only while the door's up is the world's up. Once the door is rotated, movement and finish line point in different directions.

The consequence is worse than an odd animation. The only way out of `while(true)` is the branch that also disables the `BoxCollider2D` and hides both leaves. If leaf 0 never gets above `endPos.y`, none of that happens and the coroutine keeps pushing the leaves apart every frame. The lock object is already hidden by then, so the door looks as though it accepted the key while it probably still blocks the way.

Take a door at (23, 2) whose halves sit one unit above and below its centre. Upright, leaf 0 starts at y 3 and `endPos.y` is 5.5, so it covers 2.5 units at 3 units per second and is done after about 0.83 seconds. Turn the same door a quarter turn anticlockwise: `transform.up` becomes (-1, 0), leaf 0 starts at (22, 2) and slides left. Its y stays at 2, never exceeds 5.5, and the loop runs for good. At 45 degrees it does end, but only once the leaf is about 4.95 units out along the slide instead of 3.5.

The cure is to measure progress along the axis the leaves move on. I take the vector from `startPos` to leaf 0 and project it on `transform.up` with `Vector2.Dot`. For the quarter-turned door that vector starts as (-1, 0) and the projection is 1, just as for the upright one, so the slide finishes when leaf 0 passes x 19.5. For the upright door the projection is simply the difference in y, so comparing it with 3.5 asks the same question as today, apart from float rounding right at the boundary.

I could instead rotate `endPos` and keep comparing coordinates, but then the code has to decide which coordinate matters and in which direction, and a diagonal door has no good answer. Counting the distance moved since the slide began is also tempting, but it changes upright doors: a leaf that starts one unit up now stops 3.5 from the door's centre, not 3.5 from its own start. Measuring from `startPos` keeps that, so I keep the field and drop only `endPos`.

The distance, the speed and the pause are literals in this same code, and one set of numbers hardly suits both a tall gate and a low sideways hatch. I make them public fields under their own inspector heading, with initialisers 3.5, 3 and 1. Prefabs and scenes saved without these fields pick up the initialisers, so doors nobody touches keep their timing. `OpenDoor` keeps its signature, and level spawning, which assigns `puzzleId` on the component, is unaffected.

An adjustable speed brings back the endless slide by another route: at zero the leaves never move, and below zero they go the wrong way. I raise anything under 0.1 to 0.1 when the slide begins, which holds whether the value comes from the inspector or from code. A distance that leaf 0 already exceeds needs no special care, because the check comes before the first movement and the door simply finishes straight after the pause, just as a leaf starting beyond `endPos.y` does today.

With a real condition available, the loop no longer needs `while(true)` and a `break`. The closing steps move below it in the same order: collider off, then both leaves hidden. The check still precedes each move and each move is still followed by a one-frame yield, so the frame on which an upright door finishes stays the same. The summary on `OpenDoor` quotes fixed numbers and a world height, so it has to describe the new rule, with the 1.17 seconds tied to the default values.

Tests should pin the upright door first: with default settings the leaves stay active until leaf 0 is more than 3.5 above the door, then both go inactive and the collider is disabled. The same expectations should hold at 90, 180 and 45 degrees, measured along the door's up. Beyond that I want one case with a custom distance and pause, and one with a speed of zero that still ends.

@@ -10,7 +10,7 @@
 public class LockedKeyDoorScript : MonoBehaviour
 {
    
-    private Vector2 endPos;
+    // The door's position at Start. The opening slide is measured from here.
     private Vector2 startPos;
     public GameObject[] horizontalDoors;
     private bool opened;
@@ -19,14 +19,21 @@
     [Space]
     public int puzzleId;
 
+    [Header("Opening Slide")]
+    // How far from the door's position at Start leaf 0 must get, along the door's own up axis.
+    public float openDistance = 3.5f;
+    // Units per second for each leaf. Anything below MinSlideSpeed is raised to it, so that every
+    // slide comes to an end.
+    public float slideSpeed = 3f;
+    // Seconds between the lock coming off and the leaves starting to move.
+    public float slideDelay = 1f;
+    private const float MinSlideSpeed = 0.1f;
+
     [Header("Audio Files")]
     public AudioFiles openDoorAudio;
     void Start()
     {
         startPos = transform.position;
-        // The slide ends 3.5 units above the door's own position at Start, not above a leaf's
-        // position.
-        endPos = new Vector2(startPos.x, startPos.y + 3.5f);
 
         if (SaveManager.instance.savedPuzzleVariables.Contains(puzzleId))
         {
@@ -34,9 +41,20 @@
         }
     }
     /// <summary>
-    /// After a one-second pause, each frame moves leaf 0 up and leaf 1 down at 3 units per second
-    /// until leaf 0 passes endPos.y. A leaf that starts level with the door takes about 1.17
-    /// seconds. horizontalDoors needs at least two entries.
+    /// Signed distance of a leaf from the door's position at Start, along the door's own up axis.
+    /// For an upright door this is the plain difference in height.
+    /// </summary>
+    private float OffsetAlongDoor(GameObject leaf)
+    {
+        Vector2 fromDoor = (Vector2)leaf.transform.position - startPos;
+        return Vector2.Dot(fromDoor, transform.up);
+    }
+    /// <summary>
+    /// After slideDelay seconds, each frame moves leaf 0 along the door's own up axis and leaf 1
+    /// the opposite way at slideSpeed, until leaf 0 is more than openDistance from the door's
+    /// position at Start. This works at any rotation of the door. With the default values, a leaf
+    /// that starts level with the door takes about 1.17 seconds. horizontalDoors needs at least
+    /// two entries.
     /// </summary>
     public IEnumerator OpenDoor()
     {
@@ -44,20 +62,18 @@
         Instantiate(lockAnimation, transform.position, Quaternion.identity);
         lockObject.SetActive(false);
       
-        yield return new WaitForSeconds(1f);
-        while(true)
+        yield return new WaitForSeconds(slideDelay);
+        float speed = Mathf.Max(slideSpeed, MinSlideSpeed);
+        while(OffsetAlongDoor(horizontalDoors[0]) <= openDistance)
         {
-            if(horizontalDoors[0].transform.position.y > endPos.y)
-            {
-                GetComponent<BoxCollider2D>().enabled = false;
-                horizontalDoors[0].SetActive(false);
-                horizontalDoors[1].SetActive(false);
-                break;
-            }
-            horizontalDoors[0].transform.position += transform.up * 3 * Time.deltaTime;
-            horizontalDoors[1].transform.position -= transform.up * 3 * Time.deltaTime;
+            Vector3 step = transform.up * speed * Time.deltaTime;
+            horizontalDoors[0].transform.position += step;
+            horizontalDoors[1].transform.position -= step;
             yield return null;
         }
+        GetComponent<BoxCollider2D>().enabled = false;
+        horizontalDoors[0].SetActive(false);
+        horizontalDoors[1].SetActive(false);
 
        
     }
